Deleting a product category can leave the data half done. If clearing it from products fails, the category is already gone, products still refer to it, and there is no category left to delete again. A failure at that point should leave the category in place for a retry. It is acceptable that products are already cleared when removing the category itself fails. Unit deletion stays as it is.

The category policy's delete delegate makes two awaited calls: deleteOneById for the category document, then Product.removeCategory for the products that refer to it. Nothing ties the two together, so an exception from the second leaves the first in effect. The delegate is the whole of the delete work on this side, and no later step here picks up the leftover references.

Take a category with id "c1" used by products A and B, and let removeCategory throw. Today "c1" is already deleted at that point, while A and B still hold it. The master screen most likely offers deletion only for rows it lists, so the user has no way to run the cleanup again. If removeCategory comes first, the same exception leaves "c1", A and B as they were, and a second attempt starts from a sound state. If deleteOneById is the call that throws, "c1" survives with no products in it. The user asked for those assignments to go, and repeating the delete completes it, so I prefer that state to references pointing at nothing.

Simply swapping the calls would lose something the present order gives, though. Because the cleanup now runs after the deletion, it also catches a product that was given the category just before the document disappeared. With a plain swap, a product C saved with "c1" between the two calls would keep it for good. So I clear, delete, then clear once more. In a normal run with no such product, the last call finds nothing to do. That should be harmless, since deleting an unused category already calls removeCategory with nothing to clear. If the last call throws, the error surfaces as it does today, but only products saved in that short gap can be left behind, not every product in the category.

I considered catching the failure and putting the category document back, but that needs the full document and a second write that can fail in its turn. A database transaction would be stricter, yet neither call here takes a session, so it would reach well beyond this policy. Unit deletion removes only the unit document, so it has no order to get wrong and I leave it alone. The category policy serves both the product list panel and the master window opened from the product edit window, so both get the new behaviour without any change of their own. The header comment should state the order too, since it already describes what category deletion does.

Tests should pin three cases: a failing first cleanup means deleteOneById is never reached; a failing deleteOneById leaves the category deletable on a second try; and a product assigned between cleanup and deletion ends up without the category. It still has to be checked that removeCategory reports a database failure by throwing and does not need the category document to have gone first.

@@ -2,8 +2,10 @@
  * Builds the two policy objects that drive the shared master-name screen, one for product
  * categories and one for product units. Each maps resource keys, a 32-character name limit and a
  * log category, and hands list, count, insert, rename, sort and delete work to the category, unit
- * and product model methods. Category deletion also clears that category from products; unit
- * deletion removes only the unit document.
+ * and product model methods. Category deletion clears that category from products before it removes
+ * the category document, so a failed cleanup leaves the category in place for another attempt, and
+ * clears once more afterwards for products saved in between. Unit deletion removes only the unit
+ * document.
  */
 using System.Linq;
 using BelvoVex.Controls;
@@ -48,9 +50,17 @@
 
         delete = async _id =>
         {
-          // The category document is deleted first; if this await throws, removeCategory does not
-          // run and products keep the reference.
+          // Products are cleared while the category document still exists. If this await throws, the
+          // category is not deleted and the user can try again; the other order would leave products
+          // pointing at a category that is already gone.
+          await Product.removeCategory(_id);
+
+          // If this await throws, the category remains without the products cleared above, and
+          // deleting it again completes the work.
           await wCollectionBase2<ProductCategory>.deleteOneById(_id);
+
+          // A product saved with this category between the two calls above would keep the reference,
+          // so clear once more now that the document is gone.
           await Product.removeCategory(_id);
         },
 
